The save tests barely cover what happens once a save goes into a new backup folder. The test that closes the settings window never checks that a new folder appears, so it would also pass if that save wrote nothing. It sets a player name and never reads it back. No test has two saved profiles in different backup folders, so a start that loads the stale one would go unnoticed and cost players their progress. Make the settings case prove its own premise, and cover that the newest of two saved profiles comes back. Keep every existing check.

The settings test depends on one condition: the save that follows the settings window's close has to land in a new backup folder. The test prepares this by renaming the folder that holds profile.tsf to a time two hours back, and its comment says that the next save therefore goes into a new folder. After the click on Close_btn it restarts and compares piastresAmount. Nothing between the click and the restart checks that a new folder exists.

That makes the final check weaker than it looks. Suppose the click on Close_btn saves nothing at all, or saves into the renamed folder. The only profile.tsf is still in the renamed folder, the restart loads it, and piastresAmount matches, so the present test passes without having met the situation it is named after. With the new lines, the directories that appeared since the rename are an empty sequence in both cases, and Assert.Single fails at that point.

I take the list of directories right after the rename and before the restart. If I took it after the restart, a folder created by the start itself would count as old, and the check would then depend on whether the start or the click made it. What matters for this test is only that a newer folder exists and that it lacks the profile. The File.Exists check covers the second half: if the settings save also wrote profile.tsf, the loader would never have to look past the newest folder.

The same test sets playerName to "Jack" and then compares only the piastres. A profile that came back with the right amount and a lost name would pass today. I put the name in a constant, so that the value written and the value expected cannot drift apart, and compare it after the last start. I cast playerName to string in the same way as the file casts piastresAmount to int, because the field may be a wrapper type; the cast is harmless if it is a plain string.

The larger gap is the choice between two profiles. In the settings test only one profile.tsf exists, so a loader that walks the folders from oldest to newest finds it just as well as one that walks from newest to oldest. A separate test is needed in which both folders hold a valid profile with different amounts. It saves once, ages that folder, restarts, changes the amount, saves again and restarts once more.

As an example, assume that a new profile starts with 0 piastres and that ChangePiastres adds its argument, which is probably so. The first save then holds 1234 and the second holds 1734. A loader that wrongly prefers the older folder returns 1234. The present tests do not notice this, while the new one compares the result with 1734 and fails. The test reads both amounts from the profile instead of hard-coding them, so it does not depend on the starting amount.

Two checks guard the setup of that new test. ProfileFiles must return two entries, because a second save into the same folder would overwrite the first and leave the loader nothing to choose. The two amounts must also differ, since equal amounts would make the last comparison meaningless. The restart between the rename and the second save copies the order of the settings test, so I do not rely on whether SavesManager remembers its last folder in memory.

Both backup tests need the same rename, and three places now need the list of profile.tsf files, so I move these two steps into static helpers beside StartIn. ProfileFiles keeps the ordering by last write time that the tampering test uses, so its Last() still picks the same file. AgeOnlyBackup calls Single() on that list, as the settings test does now, so it still fails if the first save left anything other than one profile. Copying the search and the rename into the new test would be shorter at first, but the two-hour rule and its explanation would then stand in two places.

I leave one neighbouring case alone: a damaged profile in the newest folder with an intact one in an older folder. The tampering test expects a new default profile, but its lines do not say whether an older valid backup should be used instead. That is a decision about the game's behaviour, and a test should not settle it by accident. The header comment speaks of one other test besides the tampering one, so it has to describe both backup cases now.

@@ -2,8 +2,9 @@
  * Checks that the saved profile survives a restart. Each test starts the game in a temporary data
  * folder through StartIn, changes and saves the profile, starts again in the same folder and reads
  * SavesManager's new profile. One test edits profile.tsf so its hash no longer matches the JSON
- * and expects a new default profile. The other moves the save into a folder two hours old and
- * checks that a later save of the settings alone still leaves the profile loadable.
+ * and expects a new default profile. The others move the save into a folder two hours old, so that
+ * the next save goes into a new one: a later save of the settings alone still leaves the profile
+ * loadable, and of two saved profiles the newest is loaded.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,23 @@
     {
         Program.Start(new Options { DataFolder = folder });
         return folder;
+    }
+
+    /// <summary>Every profile.tsf saved in the current data folder, the last written one last.</summary>
+    static string[] ProfileFiles()
+    {
+        return Directory.GetFiles(SaveLoadUtils.GetPersistentFilePath(""), "profile.tsf", SearchOption.AllDirectories)
+            .OrderBy(File.GetLastWriteTimeUtc).ToArray();
+    }
+
+    /// <summary>
+    /// Renames the folder of the only saved profile to a time two hours back. The last backup is
+    /// then more than an hour old, so the next save goes into a new folder.
+    /// </summary>
+    static void AgeOnlyBackup()
+    {
+        string saved = ProfileFiles().Single();
+        Directory.Move(Path.GetDirectoryName(saved), SaveLoadUtils.GetPersistentFilePath(System.DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd-HH-mm-ss")));
     }
 
     [Fact]
@@ -44,8 +62,7 @@
         Assert.Equal(3, SavesManager.Skills.GetSkillLevel(SkillTypes.Gunner));
 
         // the hash no longer matches the JSON: the file is dropped and a new profile starts
-        string file = Directory.GetFiles(SaveLoadUtils.GetPersistentFilePath(""), "profile.tsf", SearchOption.AllDirectories)
-            .OrderBy(File.GetLastWriteTimeUtc).Last();
+        string file = ProfileFiles().Last();
         File.WriteAllText(file, File.ReadAllText(file).Replace("\"piastresAmount\":" + piastres, "\"piastresAmount\":99999"));
         StartIn(folder);
         SaveDataProfile fresh = SavesManager.Instance.CreateProfile();
@@ -59,20 +76,45 @@
     public void ASaveInANewBackupFolderKeepsTheProfile()
     {
         string folder = StartIn(Directory.CreateTempSubdirectory().FullName);
-        SavesManager.Profile.playerName = "Jack";
+        const string name = "Jack";
+        SavesManager.Profile.playerName = name;
         SavesManager.Profile.ChangePiastres(1234);
         int piastres = SavesManager.Profile.piastresAmount;
         SavesManager.Instance.SaveProfile();
-        string saved = Directory.GetFiles(SaveLoadUtils.GetPersistentFilePath(""), "profile.tsf", SearchOption.AllDirectories).Single();
-        // Renaming the folder to a time two hours back makes the last backup more than an hour
-        // old, so the next save goes into a new folder.
-        Directory.Move(Path.GetDirectoryName(saved), SaveLoadUtils.GetPersistentFilePath(System.DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd-HH-mm-ss")));
+        AgeOnlyBackup();
+        string[] foldersBefore = Directory.GetDirectories(SaveLoadUtils.GetPersistentFilePath(""));
 
         StartIn(folder);
         Player player = new Player(TextWriter.Null);
         player.Act("click H_Menu/Menu/Settings_btn");
         player.Act("click H_Settings/SettingsWindow/Close_btn");
+        // The newest folder must exist and lack the profile, or the next start proves nothing.
+        string newFolder = Assert.Single(Directory.GetDirectories(SaveLoadUtils.GetPersistentFilePath("")).Except(foldersBefore));
+        Assert.False(File.Exists(Path.Combine(newFolder, "profile.tsf")));
+
         StartIn(folder);
         Assert.Equal(piastres, (int)SavesManager.Profile.piastresAmount);
+        Assert.Equal(name, (string)SavesManager.Profile.playerName);
+    }
+
+    // both backup folders hold a valid profile here, so the next start has to choose the newer one
+    [Fact]
+    public void TheNewestOfTwoSavedProfilesComesBack()
+    {
+        string folder = StartIn(Directory.CreateTempSubdirectory().FullName);
+        SavesManager.Profile.ChangePiastres(1234);
+        int older = SavesManager.Profile.piastresAmount;
+        SavesManager.Instance.SaveProfile();
+        AgeOnlyBackup();
+
+        StartIn(folder);
+        SavesManager.Profile.ChangePiastres(500);
+        int newer = SavesManager.Profile.piastresAmount;
+        SavesManager.Instance.SaveProfile();
+        Assert.Equal(2, ProfileFiles().Length);
+        Assert.NotEqual(older, newer);
+
+        StartIn(folder);
+        Assert.Equal(newer, (int)SavesManager.Profile.piastresAmount);
     }
 }
